The scene table class does simple work in a roundabout way. Reading one scene entry repeats the same "is this attribute present and non-empty" steps for the id and the name, fetching each attribute twice. The scene lookup by id searches the dictionary twice, and GetMapsDic carries a load-on-demand branch that can never run, which suggests a guarantee the class does not give. Please simplify this so each rule is stated once and no misleading path remains. Everything callers get today must stay the same, including reuse of the previous entry's value, the failure on repeated ids and the empty string for unknown ids.

The class does three small jobs: it fills m_scenes from XML, answers a lookup by scene id, and hands out the whole dictionary. Each is written with more machinery than it needs. In Load, the mapID and sceneName blocks have the same shape: call GetAttribute, test the result with string.IsNullOrEmpty, then go back through the Attributes collection for the InnerText of the attribute just read. The only differences are the attribute name and the variable that receives the value, so the fallback rule is written twice and has to be kept in step by hand.

That rule matters because it is not the obvious one. Name and Path live outside the loop, so an entry whose attribute is absent or empty keeps whatever the previous entry had. I want this expressed in one place, as a small private method that takes the element, the attribute name and the value to fall back on. Passing the current Name or Path as the fallback makes the carry-over visible at the call itself. GetAttribute already returns the attribute's text, and an empty string when the attribute is missing, so the second trip through Attributes adds nothing.

Two entries show that the result holds. Take mapID "1001" with sceneName "City", followed by mapID "1002" with no sceneName. Today the first entry sets both variables and stores 1001 as City; the second changes Name only, so 1002 is also stored as City. With the shared method, the second entry asks for sceneName with "City" as fallback, gets an empty string from GetAttribute, and returns "City". The stored pairs are identical. I could reset the variables for each entry instead, but that would alter what such a file loads, and this is a simplification, not a change of rules.

The outer test on roleList is also unnecessary. LoadXml throws an XmlException when the text has no root element, so once it returns the document has at least one child and the list is neither null nor empty. Dropping the test removes a level of nesting and lets the loop run directly over the children of FirstChild, which is the same node as roleList[0]. I deliberately do not switch to DocumentElement, tempting as it is: if the text opens with an XML declaration, the first child is that declaration, it has no children, and nothing is loaded today. DocumentElement would start loading entries in that case, which is a different behaviour and deserves its own decision.

The loop keeps its XmlElement iteration variable, so a comment node among the entries still fails the cast as it does now. It also keeps Dictionary.Add. Writing through the indexer would be shorter to reason about for some, but it would quietly let a later entry win where a repeated mapID currently throws ArgumentException and stops the load at that element. The comment describing this stays beside the call.

In Get, the id is converted to a string twice and the dictionary is searched twice on a hit: once by ContainsKey and once by the indexer. TryGetValue does it with one conversion and one search. For the table above, Get(1001) yields "City" under both forms, and Get(7) yields string.Empty under both, since I keep the explicit fallback and do not return the null that TryGetValue leaves behind on a miss. SceneManager assigns this result straight to a string, so that distinction has to survive.

GetMapsDic tests m_scenes for null and would load "Scenes" if it were. The constructor always assigns the field, and Load only clears and refills it, so the test is never true on a constructed object. The branch reads as though the method loads on demand, when in fact calling it before any load returns an empty dictionary. I considered making that promise real by testing for an empty dictionary instead, but that would add file loading to a call that does none today. GSInit already loads "Scenes" explicitly, so I remove the branch and say in a comment what the caller really gets.

To make the never-null property evident, I initialise m_scenes where it is declared and mark it readonly. The constructor then has nothing left to do and can go; the class still has a public parameterless constructor by default, which the singleton helper probably relies on to create the instance. Readonly fixes only the reference, so Clear and Add work as before, and a caller holding the dictionary from GetMapsDic still sees the same object after a reload.

Tests should pin the behaviours a later tidy-up could easily break: a missing and an empty sceneName both inheriting the previous value, a repeated mapID throwing, a leading XML declaration producing an empty table, an unknown id returning an empty string rather than null, and GetMapsDic returning an empty dictionary before any load. All of them should pass equally on the present code, which is the point of the exercise.

@@ -18,12 +18,7 @@
     /// <summary>
     /// 用于存储配置数据
     /// </summary>
-    private Dictionary<string, string> m_scenes;
-
-    public SceneGroup()
-    {
-        m_scenes = new Dictionary<string, string>();
-    }
+    private readonly Dictionary<string, string> m_scenes = new Dictionary<string, string>();
 
     protected override void Load(string text)
     {
@@ -31,34 +26,31 @@
         XmlDocument xmldoc = new XmlDocument();
         xmldoc.LoadXml(text);
 
-        XmlNodeList roleList = xmldoc.ChildNodes;
-        if (roleList != null && roleList.Count > 0)
+        // Declared outside the loop, so an element missing mapID or sceneName reuses the
+        // previous element's value.
+        string Name = string.Empty;
+        string Path = string.Empty;
+        // Only the children of the document's first child node are read as scene entries. LoadXml
+        // throws when there is no root element, so a first child always exists here.
+        foreach (XmlElement xn in xmldoc.FirstChild.ChildNodes)
         {
-            // Only the children of the document's first child node are read as scene entries.
-            XmlNodeList noad = roleList[0].ChildNodes;
-
-            // Declared outside the loop, so an element missing mapID or sceneName reuses the
-            // previous element's value.
-            string Name = string.Empty;
-            string Path = string.Empty;
-            foreach (XmlElement xn in noad)
-            {
-                if (!string.IsNullOrEmpty(xn.GetAttribute("mapID")))
-                {
-                    Name = xn.Attributes["mapID"].InnerText;
-                }
-                if (!string.IsNullOrEmpty(xn.GetAttribute("sceneName")))
-                {
-                    Path = xn.Attributes["sceneName"].InnerText;
-                }
+            Name = ReadAttribute(xn, "mapID", Name);
+            Path = ReadAttribute(xn, "sceneName", Path);
 
                 
-                // Dictionary.Add throws ArgumentException when the key is already present, so a
-                // repeated mapID stops the load at that element.
-                m_scenes.Add(Name, Path);
+            // Dictionary.Add throws ArgumentException when the key is already present, so a
+            // repeated mapID stops the load at that element.
+            m_scenes.Add(Name, Path);
                
-            }
         }
+    }
+    /// <summary>
+    /// 读取属性值，属性缺失或为空时返回fallback
+    /// </summary>
+    private static string ReadAttribute(XmlElement element, string name, string fallback)
+    {
+        string value = element.GetAttribute(name);
+        return string.IsNullOrEmpty(value) ? fallback : value;
     }
     /// <summary>
     /// 根据场景ID
@@ -69,7 +61,8 @@
     {
         // The id is turned into its decimal string to match the stored keys; an unknown id returns
         // an empty string.
-        return m_scenes.ContainsKey(mapID.ToString()) ? m_scenes[mapID.ToString()] : string.Empty;
+        string sceneName;
+        return m_scenes.TryGetValue(mapID.ToString(), out sceneName) ? sceneName : string.Empty;
     }
     /// <summary>
     /// 获取地图字典
@@ -77,10 +70,7 @@
     /// <returns></returns>
     public Dictionary<string, string> GetMapsDic()
     {
-        if (m_scenes == null)
-        {
-            LoadSceneGroup.instance.LoadFile("Scenes");
-        }
+        // Never null; the dictionary is empty until Load has run.
         return m_scenes;
     }
 }
